The supplier manager spells out its farm scoping again and again. All seven methods that work on the selected farm reach into the application settings themselves, and each wraps a single forwarded call in a full body. Clearing one farm's suppliers writes the same farm condition twice, once for the local and once for the merged connection. Anyone changing how suppliers are tied to a farm has to find every copy and keep them in step. We want each of these rules stated once, with the same public methods, results and reading of the current farm as today.

The job of these methods is to tie supplier work to one farm. The query by selected farm filters on FarmId, and the create, update and delete variants pass the selected farm as the context id into Create, Update and Delete. Every one of them gets that farm by writing mAppSettings.SelectedFarm in its own body, which makes seven readers of one setting. The rule that they all mean the same farm exists only because seven expressions happen to match.

The second repetition is in DeleteAllByContext. It builds a supplier table on writableDb.Db and another on writableDb.MergedDb, and deletes from each with the same condition, x.FarmId == contextId. The two halves must always agree, because the method promises to clear one farm from both places. If someone refined the condition in one half and missed the other, the farm's suppliers would survive in one database, and the only sign would be a smaller count.

I give the selected farm one private read-only property, SelectedFarmId, which returns mAppSettings.SelectedFarm. The seven methods use it in place of the settings lookup. The remark about reading the setting on each call sits on the mAppSettings field today, but it really describes how the value is used, so it belongs on the property. The field then needs no comment of its own, since the property is where a maintainer will look.

The property has to compute its value on every access. Storing the farm in a field when the manager is constructed would look just as tidy, but it would break the promise that a changed selection takes effect without recreating the manager. Take a manager built while the setting is "farm-1", with the user then switching to "farm-2". Today DeleteBySelectedFarm(db, "s1") calls Delete(db, "farm-2", "s1"). With the property it makes exactly that call, whereas a stored copy would still send "farm-1".

The query needs more care than the others. GetDataQueryBySelectedFarm returns the query unexecuted, and its lambda mentions the setting rather than a value copied beforehand. I keep that shape and put SelectedFarmId inside the lambda, so the farm is still looked up wherever the library evaluates the condition, probably when the query runs. Copying the farm into a local first could pin it earlier than today, which is a small difference but one that nobody has asked for. The lambda already reaches through a private field of this object, so a private property on the same object should be evaluated the same way.

That is also why I do not build one shared farm condition for both the query and the deletes. A helper taking the farm id as a parameter would fix the value at the moment of the call. That is harmless for DeleteAllByContext, which is handed its contextId and deletes at once, but not clearly harmless for the query. So the deletes get a helper of their own and the query keeps its own comparison.

The helper, DeleteByFarm, takes a TableQuery<Supplier> and a farm id and returns the number of rows deleted. I pass the table rather than the unit of work or the connection, because the table is the only thing that differs between the two halves, and TableQuery<Supplier> is already the type the query method returns. DeleteAllByContext still reads as a sum over the local and the merged database, and the local delete still comes first. With 3 matching rows in Db and 2 in MergedDb, the present expression gives 3 + 2 = 5, and the two helper calls give the same 5. An id that matches nothing gives 0 both ways.

With the lookup gone, the seven selected-farm methods are each one expression, so I write them with expression bodies. The choice between Create, Update and Delete, and between the overloads taking a property list, a single model or a list of models, is then nearly all that is left to read. I considered funnelling them through one generic forwarding method taking a delegate, but the argument types and return types differ, and it would hide more than it saves.

Nothing changes for callers. The supplier controller, the farm setup wizard and the sync changes code all work with this manager, and every public signature they could use keeps its name, parameters and return type. The case with no farm selected also stays as documented: whatever value the settings hold, null included, goes on unchanged as the context id. I add no check there, because that would be a new behaviour.

Tests should pin down the two points where a careless version could slip. One switches the selected farm on a live manager and checks that the query and a create both follow the new farm, which also exercises the private property inside the query condition. The other puts suppliers of two farms into both databases, clears one farm, and checks that the returned count is the sum and that the other farm's rows remain in each.

@@ -26,10 +26,6 @@
 {
     public class SupplierManager : BaseLocalChangesModelManager<Supplier>, IFarmContextModelManager<Supplier>
     {
-        /// <summary>
-        /// Read on each call for SelectedFarm, so changing the selected farm takes effect without
-        /// recreating the manager.
-        /// </summary>
         private readonly ApplicationSettings mAppSettings;
         private readonly FarmManager mFarmManager;
         private readonly CountryManager mCountryManager;
@@ -40,6 +36,13 @@
         /// same resource.
         /// </summary>
         public const string RESOURCE_ID = "masterdata/suppliers";
+
+        /// <summary>
+        /// The farm that all *BySelectedFarm methods work on. Read from the settings on each
+        /// access and never stored, so changing the selected farm takes effect without
+        /// recreating the manager.
+        /// </summary>
+        private string SelectedFarmId => mAppSettings.SelectedFarm;
 
         public SupplierManager(ISyncService dataSyncService, IDatabaseService dbService, 
             FarmManager farmManager, CountryManager countryManager, FarmTimeZoneHelper farmTimeZoneHelper,
@@ -89,46 +92,32 @@
         /// rows whose FarmId equals the selected farm match.
         /// </summary>
         public TableQuery<Supplier> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
-        {
-            return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
-        }
+            => GetAllQuery(readableDb).Where(x => x.FarmId == SelectedFarmId);
 
         /// <summary>
         /// With no farm selected, the selected-farm value is passed on to Create unchanged as the
         /// context id.
         /// </summary>
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
-        {
-            return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
-        }
+            => Create(writableDb, SelectedFarmId, objId, propertyList);
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, Supplier model)
-        {
-            return Create(writableDb, mAppSettings.SelectedFarm, model);
-        }
+            => Create(writableDb, SelectedFarmId, model);
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<Supplier> models)
-        {
-            return Create(writableDb, mAppSettings.SelectedFarm, models);
-        }
+            => Create(writableDb, SelectedFarmId, models);
 
         public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
-        {
-            return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
-        }
+            => Update(writableDb, SelectedFarmId, objId, propertyList);
 
         public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
-        {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objId);
-        }
+            => Delete(writableDb, SelectedFarmId, objId);
 
         /// <summary>
         /// The list overload returns one change entry per delete, unlike the single-id overload.
         /// </summary>
         public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
-        {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
-        }
+            => Delete(writableDb, SelectedFarmId, objIdList);
 
         /// <summary>
         /// Deletes matching rows in both connections and returns the sum of their counts; for
@@ -136,10 +125,17 @@
         /// </summary>
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
         {
-            return writableDb.Db.Connection.Table<Supplier>()
-                       .Delete(x => x.FarmId == contextId)
-                   + writableDb.MergedDb.Connection.Table<Supplier>()
-                       .Delete(x => x.FarmId == contextId);
+            return DeleteByFarm(writableDb.Db.Connection.Table<Supplier>(), contextId)
+                   + DeleteByFarm(writableDb.MergedDb.Connection.Table<Supplier>(), contextId);
+        }
+
+        /// <summary>
+        /// The one condition for clearing a farm, so the local and the merged connection always
+        /// lose the same suppliers. Returns the number of deleted rows.
+        /// </summary>
+        private static int DeleteByFarm(TableQuery<Supplier> suppliers, string farmId)
+        {
+            return suppliers.Delete(x => x.FarmId == farmId);
         }
     }
 }
